While an excise CN cell is being edited, the arrow keys, Home, End, Page Up and Page Down never move to another cell, so keyboard users must press Tab or Enter first. Let the grid have these keys when the editor has no use for them. Left and Right should leave at the matching end of the text, also in right-to-left layout. Left, Right, Home and End should leave while the text is still fully selected from the start of the edit. Up, Down and the page keys should leave a single-line editor. Modified combinations and all other keys should behave as today.

The decision about who handles a key sits in EditingControlWantsInputKey. Today it masks the key code out of keyData and hands over only Tab, Enter and Escape, and only when the grid wants them. Everything else falls through to return true, and the comment above the switch says openly that arrows are included. The grid therefore never gets a chance to act on an arrow key while the editor is open.

The result is awkward in a grid meant for data entry. Suppose the text is "22042100", the caret stands behind the last digit, and the user presses Right. The method returns true, the editor receives the key, and the caret has nowhere to go. Up and Down are worse, because in a single-line box they merely nudge the caret sideways, while the user almost certainly wants the row above or below.

Simply giving all navigation keys to the grid would be the shortest change, but it would make correcting a digit in the middle of a number impossible with the keyboard. The editor has to keep a key as long as the key still does something useful in the text. So the answer must depend on the caret and the selection, which the control can read from SelectionStart, SelectionLength and Text.

For Left and Right with no selection, the rule is the edge of the text. Right goes to the grid when SelectionStart equals Text.Length, and Left goes to the grid when SelectionStart is 0. With the eight characters of "22042100", Right at position 3 still returns true and moves the caret, while Right at position 8 now returns false if the grid wants the key. An empty text has both edges at 0, so either arrow leaves at once.

Layout direction matters here. When RightToLeft is Yes, the Left key moves towards the end of the text, so the two edges swap. I flip the direction once, before comparing the caret with the edge, so that the comparison itself exists in only one place.

The harder case is a fully selected text. PrepareEditingControlForEdit calls SelectAll when the grid asks for it, and at that moment the user has only arrived in the cell. If only the caret edge counted, the first arrow would collapse the selection and a second one would be needed to move on. Moving through a row would then cost two presses per cell.

I could test just for SelectionLength equal to Text.Length, without any extra state. That would also catch a selection the user made on purpose, for example by double-clicking the number or by extending the selection with Shift. After such a selection, Left should place the caret at the start of the text, not jump to the neighbouring cell. So I remember whether the full selection stems from the start of the edit, in a private field called entrySelection.

PrepareEditingControlForEdit is the natural place to set that field, because it receives selectAll and runs for each new edit. Assigning selectAll directly also resets the field when the same control instance moves on to another cell. Three events end the state: a text change, a mouse press in the editor, and a navigation key that actually reaches the editor. A key that the grid takes over does not get to OnKeyDown, so the keys that leave the cell do not interfere.

I still combine the field with the comparison of SelectionLength and Text.Length. The base editor may well move the selection on its own, and then the remembered state would no longer match what the user sees. With both conditions, a stale field cannot send a key to the grid when only part of the text is selected. If the base control reformats its text after the edit has begun, OnTextChanged clears the field and the caret rule applies, which is a safe fallback.

Home and End follow the entry state only. Right after arriving, they go to the grid, which uses them to move along the row. Once the user works inside the text, they stay with the editor, even when the caret is already at that end, because a press that overshoots should not throw the user into the first or last column. Up, Down, Page Up and Page Down depend on Multiline instead, since a single-line box has no lines to move between.

Combinations of a navigation key with Shift, Ctrl or Alt stay with the editor without exception. Shift with an arrow selects text, Ctrl with an arrow jumps inside it, and the base control may use an Alt combination for something of its own. I check Keys.Modifiers before looking at the key code, so Shift+Right at position 8 returns true exactly as it does now. It remains to be checked whether the base editor gives plain Up or Down a meaning of its own, because that meaning would now give way to the grid.

When a key is meant for the grid, I return !dataGridViewWantsInputKey and not a bare false. That is the convention the method already uses for Tab, Enter and Escape, and it keeps the key alive when the grid declines it. So Right at position 8 gives false when the grid wants the key and true when it does not, whereas today both cases give true.

The notification logic in OnTextChanged needs no change. Clearing the entry state happens directly after the base call and outside the check on valueChanged and Focused, because text set by code also invalidates the selection. Nothing in the public surface changes either: ExciseCNCell casts the editing box to ExciseCNCellEdit and compares EditingControlRowIndex, and both keep working as they do. The comments at the top of the class and above the switch do need new wording, since the claim that arrows are always kept becomes false.

A test can call EditingControlWantsInputKey directly with a prepared text and selection. It should pin Left and Right at both edges, in the middle and with a partial selection, each in both layout directions. It should also cover all navigation keys straight after PrepareEditingControlForEdit(true), and Home after PrepareEditingControlForEdit(false), which must still return true. Finally, it should check that a modified arrow is always kept, that assigning a new Text ends the entry state, and that passing false for dataGridViewWantsInputKey always yields true.

@@ -2,7 +2,8 @@
  * Adapts ExciseCNEdit to serve as the DataGridView's in-cell editor for ExciseCNCell. It holds the
  * grid, row index and dirty flag that the grid reads and writes through
  * IDataGridViewEditingControl. The formatted value is simply the Text, and the first focused text
- * change marks the current cell dirty.
+ * change marks the current cell dirty. Navigation keys that have nothing left to do inside the
+ * text are offered to the grid, so the user can move between cells without leaving the edit first.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
         private DataGridView dataGridView;
         private bool valueChanged;
         private int rowIndex = -1;
+        // Set while the text is still selected as a whole from the start of the edit, that is, until
+        // the user works inside the text.
+        private bool entrySelection;
 
         public ExciseCNCellEdit()
             : base()
@@ -93,6 +97,15 @@
             get
             {
                 return false;
+            }
+        }
+
+        private bool IsEntrySelectionActive
+        {
+            get
+            {
+                // The selection is compared as well, in case it was moved without key or mouse.
+                return entrySelection && SelectionLength == Text.Length;
             }
         }
 
@@ -114,7 +127,8 @@
         {
             Keys keyCode = (keyData & Keys.KeyCode);
             // Tab, Enter and Escape stay with the editor only when the grid does not want them.
-            // Every other key, arrows included, is kept by the editor.
+            // The same goes for navigation keys that have nothing left to do inside the text. Every
+            // other key is kept by the editor.
             switch (keyCode)
             {
                 case Keys.Tab:
@@ -122,7 +136,65 @@
                 case Keys.Escape:
                     return !dataGridViewWantsInputKey;
             }
+            if (IsKeyForGrid(keyData))
+                return !dataGridViewWantsInputKey;
             return true;
+        }
+
+        // Tells whether a navigation key is of no use inside the text, so the grid may move with it.
+        private bool IsKeyForGrid(Keys keyData)
+        {
+            // Combinations with Shift, Ctrl or Alt always belong to the editor.
+            if ((keyData & Keys.Modifiers) != Keys.None)
+                return false;
+
+            Keys keyCode = (keyData & Keys.KeyCode);
+            switch (keyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    // A single-line editor has no other line to go to.
+                    return !Multiline;
+                case Keys.Home:
+                case Keys.End:
+                    return IsEntrySelectionActive;
+                case Keys.Left:
+                case Keys.Right:
+                    return IsEntrySelectionActive || IsCaretAtEdge(keyCode);
+            }
+            return false;
+        }
+
+        // Tells whether the caret already stands at the end of the text the arrow key points to.
+        private bool IsCaretAtEdge(Keys arrowKey)
+        {
+            if (SelectionLength != 0)
+                return false;
+
+            bool towardsEnd = (arrowKey == Keys.Right);
+            // In a right-to-left layout the Left key moves towards the end of the text.
+            if (this.RightToLeft == RightToLeft.Yes)
+                towardsEnd = !towardsEnd;
+            return SelectionStart == (towardsEnd ? Text.Length : 0);
+        }
+
+        private static bool IsNavigationKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+            }
+            return false;
         }
 
         public virtual object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
@@ -137,11 +209,15 @@
                 SelectAll();
             else
                 SelectionStart = Text.Length;
+            // The editor is reused for other cells, so the state is set anew for every edit.
+            entrySelection = selectAll;
         }
 
         protected override void OnTextChanged(System.EventArgs e)
         {
             base.OnTextChanged(e);
+            // Changed text no longer carries the selection made at the start of the edit.
+            entrySelection = false;
             // Only the first change while focused notifies the grid, so text set before the editor
             // takes focus does not dirty the cell. Later keystrokes skip the call until the grid
             // resets EditingControlValueChanged.
@@ -152,5 +228,21 @@
                     EditingControlDataGridView.NotifyCurrentCellDirty(true);
             }
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A navigation key that reaches the editor is used inside the text, so from here on the
+            // caret position decides when the cell is left.
+            if (IsNavigationKey(e.KeyCode))
+                entrySelection = false;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // A click places the caret or selects on purpose.
+            entrySelection = false;
+        }
     }
 }
